HideExpanderArrow only works in one direction. Setting it to true hides the Expander's header arrow, but setting it back to false runs the same collapse again, so the arrow stays hidden for good. That makes the property useless for anything bound or toggled at runtime, and a true that is withdrawn before the Expander loads still hides the arrow. We want the property to follow its value: true hides the arrow as it does today, and false gives the header back the look its template defines. Code should also be able to read the current value.

HideExpanderArrow is registered as a bool with a default of false, but its summary admits that the change callback never reads the new value and that any change runs the same collapse. So the property is really a one-way trigger. The first change away from the default is to true, which happens to be right, and the next one, back to false, does exactly the same thing. Nothing in UpdateExpanderArrow asks which way the value went; once the Grid is found, the code goes straight to collapsing its first two children and stretching the third.

The waiting path has the same flaw with an extra twist. When the Expander is not loaded yet, the callback hooks a lambda on Loaded that calls UpdateExpanderArrow, and it hooks a fresh one for every change. Because a lambda like this is never unhooked, each later Loaded event repeats the collapse as well. If I only taught the immediate path about false, an Expander whose arrow had been restored would lose it again the next time it was unloaded and loaded, for instance when its page is swapped out and back in. Both paths therefore have to consult the same source of truth at the moment they act.

That is why I let UpdateExpanderArrow read the property from the Expander itself instead of passing the callback's new value along. A value captured at change time would be stale by the time Loaded fires, whereas a read at that point always gives the latest one. It needs a getter, which an attached property ought to have anyway next to its setter, and I give it the same browsing attribute as the setter. With the value read late, one named Loaded handler is enough. Removing it before adding it keeps a single subscription however many changes arrive early, and leaving it attached afterwards keeps today's reapplication on every load.

For the restore I considered remembering the old visibility, margin, column and span somewhere before overwriting them. That means extra state per Expander, and it goes wrong if the hide runs twice and records its own values as the originals. The hide works by putting local values on elements that come from a template, and values set by the template rank below local ones, so ClearValue on the same five properties lets the template's own settings show through again. It also avoids hard-coding a margin or column that differs between themes. The one assumption is that nobody else puts local values on those template elements; that is probably safe, since they belong to the template.

Take a loaded Expander set to true and then to false. After true, child 0 is Collapsed and child 2 sits in column 0 with a span of 2 and zero margin. Under the present lines, false writes those same values again, so nothing visible changes. Under the new lines, false clears them: child 0 returns to the visibility its template gives it, and child 2 to the template's column, span and margin. Now take true followed by false before loading. At present two lambdas are waiting and both collapse the arrow. Afterwards one handler runs, reads false, and clears properties that were never set locally, which does nothing.

The edge cases stay calm. An explicit false on a fresh Expander equals the default, so the callback does not fire and the template is untouched. If the template's fifth-level first child exists but is not a Grid, right is null and neither direction does anything, which matches the current guard. True keeps the same collapse code, so existing XAML that only hides the arrow gets the same result.

A test needs an Expander in a shown window on an STA thread. It should record the third child's margin, column and span plus the visibility of the first two, set true, then false, and compare all five with the recorded values. A second case should flip true and false before showing the window and expect the arrow to be visible, and a third should restore the arrow, take the Expander out of the tree, put it back, and check that the arrow is still there.

@@ -12,11 +12,20 @@
     public class ExpanderProperties
     {
         /// <summary>
-        /// The default is false, and the change callback does not read the new value, so any change
-        /// runs the same collapse.
+        /// The default is false, which leaves the header as its template defines it. True hides the
+        /// arrow, and going back to false restores it.
         /// </summary>
         public static readonly DependencyProperty HideExpanderArrowProperty = DependencyProperty.RegisterAttached("HideExpanderArrow", typeof(bool), typeof(ExpanderProperties), new UIPropertyMetadata(false, 
             OnHideExpanderArrowChanged));
+
+        /// <summary>
+        /// Getter for the attached property; it is read on every update, so the latest value wins.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Expander))]
+        public static bool GetHideExpanderArrow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideExpanderArrowProperty);
+        }
 
         /// <summary>
         /// Setter for the attached property; the attribute limits designer browsing to Expander.
@@ -38,11 +47,16 @@
             }
             else
             {
-                expander.Loaded += (x, y) =>
-                {
-                    UpdateExpanderArrow(expander);
-                };
+                // Removing the handler first keeps a single subscription, however often the value
+                // changes before the Expander is loaded.
+                expander.Loaded -= OnExpanderLoaded;
+                expander.Loaded += OnExpanderLoaded;
             }
+        }
+
+        private static void OnExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateExpanderArrow((Expander)sender);
         }
 
         static void UpdateExpanderArrow(Expander expander)
@@ -53,6 +67,18 @@
             var right = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(expander, 0), 0), 0), 0), 0) as Grid;
             if (right != null)
             {
+                if (!GetHideExpanderArrow(expander))
+                {
+                    // Hiding sets local values over those of the template, so clearing them brings
+                    // the template's own layout back. Without an earlier hide this does nothing.
+                    right.Children[0].ClearValue(UIElement.VisibilityProperty);
+                    right.Children[1].ClearValue(UIElement.VisibilityProperty);
+                    right.Children[2].ClearValue(FrameworkElement.MarginProperty);
+                    right.Children[2].ClearValue(Grid.ColumnProperty);
+                    right.Children[2].ClearValue(Grid.ColumnSpanProperty);
+                    return;
+                }
+
                 // The first two grid children are collapsed, and the third is moved to column 0,
                 // spans two columns and has zero margin, so it fills the freed space.
                 right.Children[0].Visibility = Visibility.Collapsed;
